The dynamic track node only half keeps its builder in sync. Speed and layer edits are written back at once, but a new default animation name stays in the text box and reaches the builder only when some other value happens to change. A default-animation edit on its own may never be stored.

There is also no way to make the node show the builder's current values after the builder changes elsewhere. Today that needs a new node.

Default-animation edits should reach the builder immediately. Callers should be able to reload the node from its builder without the reload writing anything back.

Right now the constructor fills three GUI items from the builder: a text box for the default animation, a slider for speed, and a text box for the synchronize-with-layer name. Speed and layer have change handlers that call CommitVisualValues. The default-animation text box has none. The file's own header admits this: its text reaches the builder only when some commit runs. So the default animation is the one field whose edit can be lost. That happens if the user changes only that field and nothing else triggers a commit before the builder is saved or read.

For example, say the builder holds DefaultAnimation "Walk" and the user types "Run". Today the builder still says "Walk" until the speed slider or the layer box changes. After the fix, the TextChanged event on m_defaultAnim calls CommitVisualValues, and the builder holds "Run" as soon as the text changes. Speed and layer are copied again in the same commit. They already match the items, so copying them does no harm.

I attach that handler right after the text box is built with the builder's value. No event fires for the initial text, so building the node does not commit. This matches the pattern the constructor already uses for speed, which is loaded before its ValueChanged handler is attached. An empty or null DefaultAnimation still goes into the box exactly as before.

The other direction is the reverse sync: the node showing builder values that changed elsewhere. That could happen through an undo step, a reload, or some other tool writing into the same builder. At present the GUI items are filled only once, in the constructor. The obvious fix is a public method that writes the three builder values back into the items.

There is a catch. Setting m_itemSpeed.Value, or probably setting Text on a NodeTextBoxItem, raises the same change events that now call CommitVisualValues. Without care, reloading the default animation would trigger a commit while speed and layer still hold old GUI values. That commit would overwrite the fresh builder speed and layer with stale ones. So the reload must not commit halfway.

I considered detaching the handlers during the reload and attaching them again afterwards. They are lambdas with no stored reference, though, so detaching them would mean keeping delegates in fields. A simple boolean is smaller and clearer. The reload sets m_reloadingVisualValues, fills the items, and clears the flag in a finally block. CommitVisualValues returns at once while the flag is set.

The guard sits before base.CommitVisualValues. During a reload nothing in the GUI has been edited by the user, so the base commit has nothing new to store either. Skipping it keeps the reload strictly one-way.

The reload applies the same mapping as the constructor. DefaultAnimation goes straight into the text box. Speed is cast to float for the slider. A null SynchronizeWithLayer is shown as an empty string, and CommitVisualValues already turns that back into null. Take a builder whose layer was changed elsewhere from "Legs" to null while speed went from 1 to 2. Today the node keeps showing "Legs" and 1. If the user then nudges anything, the next commit writes "Legs" and the old speed back into the builder. With the reload, the node shows an empty layer box and a speed of 2, and the builder keeps null and 2, because nothing commits during the reload. The slider's range is -5 to 5. A builder speed outside it is probably clamped by the slider, which is the same behaviour the constructor has today.

Callers that only construct the node, such as the node factory, pass the same builder and graph control. They get the same node, apart from the new default-animation handler. The header comment has to stop saying that the default-animation box has no change handler, and it should mention the reload.

A test should pin down four things. First, changing the default-animation text alone updates the builder. Second, building the node does not write to the builder. Third, a reload after changing all three builder fields shows them in the items and leaves the builder exactly as set, including a null layer name. Fourth, after the reload, a later user edit commits normally again, which shows the flag is cleared even though the items raised events.

@@ -1,9 +1,10 @@
 /*
  * Builds the graph-editor node for a dynamic track in an animation tree. The constructor copies
  * the builder's default animation, speed and synchronize-with-layer values into GUI items, and
- * CommitVisualValues writes them back. Speed and layer edits commit at once through their change
- * events. The default-animation text box has no change handler, so its text reaches the builder
- * only when some commit runs. The node has no outputs, so connecting and disconnecting children do
+ * CommitVisualValues writes them back. Default animation, speed and layer edits all commit at once
+ * through their change events. ReloadVisualValuesFromBuilder copies the builder values into the
+ * GUI items again, for example after the builder was changed elsewhere, without committing while
+ * the items are being filled. The node has no outputs, so connecting and disconnecting children do
  * nothing.
  */
 using Graph;
@@ -31,6 +32,9 @@
         private NodeTextBoxItem m_defaultAnim;
         private NodeNumericSliderItem m_itemSpeed;
         private NodeTextBoxItem m_itemSyncWithLayer;
+        // Set while the GUI items are filled from the builder, so that their change events do not
+        // commit half-reloaded values back into the builder.
+        private bool m_reloadingVisualValues;
 
         public MyAnimTreeNodeDynamicTrackInteraction(MyObjectBuilder_AnimationTreeNodeDynamicTrack linkToObjBuilder, GraphControl graphControl) : base(linkToObjBuilder, "Dynamic Track", graphControl)
         {
@@ -42,6 +46,9 @@
             NodeInGui.AddItem(itemLblDefaultAnim);
 
             m_defaultAnim = new NodeTextBoxItem(LinkToObjBuilder.DefaultAnimation, false, false);
+            // The handler is attached after the text box is built with the stored value, so
+            // creating the node does not trigger a commit.
+            m_defaultAnim.TextChanged += (sender, args) => CommitVisualValues();
             NodeInGui.AddItem(m_defaultAnim);
 
             // speed
@@ -63,8 +70,32 @@
             NodeInGui.AddItem(m_itemSyncWithLayer);
         }
 
+        /// <summary>
+        /// Copies the builder's current values into the GUI items, e.g. after the builder was
+        /// changed outside this node. Change events raised while the items are filled do not commit.
+        /// </summary>
+        public void ReloadVisualValuesFromBuilder()
+        {
+            m_reloadingVisualValues = true;
+            try
+            {
+                m_defaultAnim.Text = LinkToObjBuilder.DefaultAnimation;
+                m_itemSpeed.Value = (float) LinkToObjBuilder.Speed;
+                // Same mapping as in the constructor: a null layer name is shown as an empty text box.
+                m_itemSyncWithLayer.Text = LinkToObjBuilder.SynchronizeWithLayer ?? "";
+            }
+            finally
+            {
+                m_reloadingVisualValues = false;
+            }
+        }
+
         public override void CommitVisualValues()
         {
+            // A reload from the builder is in progress; the GUI items hold nothing new to store.
+            if (m_reloadingVisualValues)
+                return;
+
             // The base commit runs first, then this node's own fields are copied into the builder.
             base.CommitVisualValues();
 
